The trace listener stamps each line with the current date and time in the machine's general format, which stops at whole seconds and cannot be changed. Traces written in quick succession are hard to order or time. Whoever creates the listener should be able to choose the timestamp format, standard or custom, for both first and continued lines. All lines of one message should carry the same timestamp, so finer formats do not show lines out of order. An invalid format should be rejected with a FormatException at creation. Creating the listener without a format must keep today's date format.

Both writing methods build their timestamps in two ways. Breaks inside the message are replaced using DateTime.Now.ToString(), and the first line gets its prefix from String.Format with DateTime.Now as the first argument. Both come out in the general date and time pattern of the current culture, which has no fraction of a second. Nothing passed to the constructor can influence that, because it takes only the output listener.

The need is for a timestamp that the creator of the listener can choose. The format is a property of the whole listener, not of a single message, so it belongs in the constructor. A settable property would also work, but it could change halfway through a file and leave two styles of timestamp in the same output. I prefer a readonly field set once. The TraceListener base class has its own attribute mechanism for configuration, but I know this listener is built directly in code with new ListenerConFormato(listener), so a constructor argument is the more natural route.

That existing call must keep compiling and keep its format. I leave the one-argument constructor in place and have it pass null to a second constructor that also takes the format. DateTime.ToString with a null format uses the general pattern of the current culture, which is exactly what the parameterless ToString and the {0} placeholder give now. So the default needs no branch of its own, and an empty format behaves the same way.

A finer format exposes something that whole seconds mostly hide. Each method reads the clock four times when it starts a line: once for each of the three break replacements and once more for the prefix. The prefix is read last, so the first line of a message can carry a later time than the lines below it. With seconds this only happens when a second turns over between the reads; with fractions it could show up regularly. I therefore read the clock once at the start of each method and use that text everywhere in the message.

Take the message "a\nb" at the start of a line, at fifteen minutes and thirty seconds past ten, in a culture whose general pattern gives 05/03/2024 10:15:30. Today it comes out as "05/03/2024 10:15:30 - a" followed by "05/03/2024 10:15:30 - b", whatever the milliseconds are. With the format "HH:mm:ss.fff" and a clock at 123 milliseconds, it becomes "10:15:30.123 - a" and "10:15:30.123 - b". Without a format, the two lines read as they do today, except that they can no longer differ across a second boundary.

A wrong format such as "q" makes DateTime.ToString throw a FormatException. If that only surfaced on the first write, tracing would break some unrelated piece of code that happened to log something. I format the current time once in the constructor and discard the result, so the mistake appears where the listener is created. That probe is harmless for null, since null is a valid argument there.

Two limits remain. The text is still formatted with the current culture, so separators in a custom pattern can vary between machines; someone who needs a fixed shape can pass "s" or "o", which do not depend on culture. Also, a format containing a line break would put breaks inside the timestamp itself, and the later replacements would act on some of them. That makes no sense as a prefix, so the parameter documentation says to avoid it rather than adding code for it.

A test should wrap a listener that writes to a StringWriter. It should check that "HH:mm:ss.fff" shapes the prefix of both lines of a two-line message, through Write and through WriteLine, and that the two timestamps are equal. It should also check that an unterminated Write followed by WriteLine still continues the line without a second prefix, that "q" throws at construction, and that the one-argument constructor yields a timestamp that parses with the current culture's general pattern.

@@ -14,12 +14,32 @@
         private TraceListener listener;
         private bool salto;
 
+        // Format of the timestamps; null means the general format of the current culture.
+        private readonly string formatoFecha;
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ListenerConFormato"/>
         /// </summary>
         /// <param name="p_listener">Listener de salida</param>
         public ListenerConFormato(TraceListener p_listener)
+            : this(p_listener, null)
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="ListenerConFormato"/>
+        /// con el formato indicado para la fecha de cada línea
+        /// </summary>
+        /// <param name="p_listener">Listener de salida</param>
+        /// <param name="p_formatoFecha">Formato de fecha estándar o personalizado, sin saltos de
+        /// línea; null para usar el formato general de la cultura actual</param>
+        /// <exception cref="FormatException">El formato de fecha no es válido</exception>
+        public ListenerConFormato(TraceListener p_listener, string p_formatoFecha)
+        {
+            // Format once now, so that an invalid format fails here and not on the first trace.
+            DateTime.Now.ToString(p_formatoFecha);
+
+            formatoFecha = p_formatoFecha;
             listener = p_listener;
             salto = true;
         }
@@ -38,16 +58,18 @@
         {
             // Every line break becomes a break followed by "<now> - ", so continued lines keep the
             // timestamp. The marker text is a temporary placeholder and must not itself appear in
-            // messages.
-            p_mensaje = p_mensaje.Replace(Environment.NewLine, String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
-                                 .Replace("\n", String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
-                                 .Replace("\f", String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
+            // messages. The clock is read only once, so all the lines of a message carry the same
+            // timestamp.
+            string fecha = DateTime.Now.ToString(formatoFecha);
+            p_mensaje = p_mensaje.Replace(Environment.NewLine, String.Format("... .- .-.. - ---{0} - ", fecha))
+                                 .Replace("\n", String.Format("... .- .-.. - ---{0} - ", fecha))
+                                 .Replace("\f", String.Format("... .- .-.. - ---{0} - ", fecha))
                                  .Replace("... .- .-.. - ---", Environment.NewLine);
 
             // At the start of a line the text goes out with the timestamp prefix; otherwise it is
             // written as is.
             if (salto)
-                listener.Write(String.Format("{0} - {1}", DateTime.Now, p_mensaje));
+                listener.Write(String.Format("{0} - {1}", fecha, p_mensaje));
             else
                 listener.Write(p_mensaje);
             salto = p_mensaje.EndsWith(Environment.NewLine);
@@ -55,15 +77,17 @@
 
         private void EscribirYSaltar(string p_mensaje)
         {
-            p_mensaje = p_mensaje.Replace(Environment.NewLine, String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
-                                 .Replace("\n", String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
-                                 .Replace("\f", String.Format("... .- .-.. - ---{0} - ", DateTime.Now.ToString()))
+            // As in Escribir, a single timestamp serves the whole message.
+            string fecha = DateTime.Now.ToString(formatoFecha);
+            p_mensaje = p_mensaje.Replace(Environment.NewLine, String.Format("... .- .-.. - ---{0} - ", fecha))
+                                 .Replace("\n", String.Format("... .- .-.. - ---{0} - ", fecha))
+                                 .Replace("\f", String.Format("... .- .-.. - ---{0} - ", fecha))
                                  .Replace("... .- .-.. - ---", Environment.NewLine);
 
             // WriteLine output gets the timestamp prefix only when at the start of a line; a
             // WriteLine that follows an unterminated Write continues that line.
             if (salto)
-                listener.WriteLine(String.Format("{0} - {1}", DateTime.Now, p_mensaje));
+                listener.WriteLine(String.Format("{0} - {1}", fecha, p_mensaje));
             else
                 listener.WriteLine(p_mensaje);
 
